The handler should receive the `Data` of an incoming request as it was sent, but today it often does not. For `DataCollect`, text that looks like an ISO timestamp, or a plain number or boolean, makes the request fail, and an object arrives as null. For `PluginServicesStatus`, timestamps in `Data` are rewritten on the way through. Text must reach the handler unchanged for both actions. `DataCollect` should pass numbers, booleans, objects and arrays on as compact JSON text. Ordinary strings, null and a missing `Data` must behave as they do now, otherwise collected values are lost or altered.

Both branches of `Request` parse `Parameters` with `JsonConvert.DeserializeObject` and read the result through `dynamic`. `DataCollect` passes `data.Data.Value` to `HandleMessage`, and `PluginServicesStatus` passes `data.Data.ToString()`. The handler's last parameter is a string, so the first branch works only when the runtime value behind `Value` happens to be a string or null. Nothing in the code makes sure of that, and the compiler cannot help because the call is bound at run time.

The first cause is Json.NET's default date handling. Unless told otherwise, it turns any string shaped like an ISO timestamp into a `DateTime` while it reads. The sender puts text in, yet the token that comes out no longer holds that text. In the `DataCollect` branch this makes the argument a `DateTime`, which has no implicit conversion to string, so the binder throws before the handler runs. In the `PluginServicesStatus` branch nothing throws, which is arguably worse, because the handler gets a reformatted value.

The second cause is specific to `DataCollect`. A JSON number gives a `long` or `double` in `Value`, and a boolean gives a `bool`, so these fail in the same way as the date. An object behaves differently: `Value` on a dynamic `JObject` is a lookup of a member with that name, so an object without one yields null and the handler is called with nothing. An array has no such scalar either and probably fails at binding.

Take `{"TerminalType":1,"Data":"2024-05-01T08:00:00"}` sent as `DataCollect`. Under the present lines `data.Data.Value` is a `DateTime` and the call to `HandleMessage` ends in a `RuntimeBinderException`. With date recognition off, the token stays a string and the handler receives `2024-05-01T08:00:00`. With `"Data":42` the present argument is the `long` 42 and the call fails too; afterwards the handler receives the text `42`. With `"Data":{"a":1}` it receives null today and `{"a":1}` afterwards.

For `PluginServicesStatus`, take a `Data` object with a member `"t":"2024-05-01T08:00:00.000Z"`. Today the member becomes a `DateTime` and is written back as `2024-05-01T08:00:00Z`, with the fraction gone. If `Data` is itself a timestamp string, `ToString()` formats it by the current culture, so the result even depends on the machine. Parsing without date recognition keeps both texts intact. I leave the `ToString()` call alone, because the handler probably parses what it already gets there, including the indented layout of objects.

I considered converting inside the `DataCollect` branch only, for example by calling `ToString()` as the other branch does. That would stop the exception but hand over culture-formatted dates and would turn a JSON null into empty text, where the handler gets null now. The original text cannot be recovered once the parser has made a `DateTime` of it, so the setting has to be applied at parse time. I put it in one shared `JsonSerializerSettings` and one parsing helper, so the two actions cannot drift apart. I do not touch the process-wide `JsonConvert.DefaultSettings`, since that would reach into unrelated code.

The text for `DataCollect` gets its own small helper. A scalar whose value is null or a string is returned as it is, so ordinary senders see no difference. Everything else goes through `ToString(Formatting.None)`, which gives compact JSON and does not depend on culture: a boolean becomes `true` and a fraction keeps its point. Numbers are still parsed as numbers, so `1.10` arrives as `1.1`; I accept that, since it is the same numeric value and such requests fail today anyway.

A missing `Data` needs some care. Today reading `Value` on a null dynamic raises a `RuntimeBinderException`. In the helper the `as JValue` test gives null for it, and the following `ToString` on the still dynamic member raises the same exception type. I keep `TerminalType` as the earlier argument in the call, so it is still converted before `Data` is read. `IPCService` overrides `HandleMessage` with a string parameter, and that signature stays as it is.

A test should use a small subclass that records what `HandleMessage` receives. For `DataCollect` it should pin an ordinary string, a timestamp string, a number, a boolean, an object, an array and null, plus the exception for a missing `Data`. For `PluginServicesStatus` it should pin a timestamp both as the whole of `Data` and nested in an object, with the zero fraction preserved. Running the fraction and timestamp cases under a culture with a decimal comma would guard against formatting creeping back in.

@@ -9,6 +9,7 @@
 using CYVARO.RPA.Core.Log;
 using CYVARO.RPA.IPC;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace CYVARO.RPA.Core.Provider.PluginLoaderProvider.PluginProcess
@@ -20,6 +21,15 @@
         /// constructor.
         /// </summary>
         protected ILogger logger = null;
+
+        /// <summary>
+        /// Json.NET turns strings that look like timestamps into DateTime by default, which loses
+        /// the text the sender wrote. Requests are parsed with that recognition switched off.
+        /// </summary>
+        private static readonly JsonSerializerSettings payloadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         public BaseDistributeService(ILogger logger)
         {
@@ -50,16 +60,19 @@
                 {
                     logger.LogDebug("DataCollect Received:" + realParams.Parameters);
                     // Parameters is expected to be JSON carrying TerminalType and Data. For this
-                    // action the scalar Value of Data is forwarded to the handler.
-                    dynamic data = JsonConvert.DeserializeObject(realParams.Parameters);
+                    // action a string Data is forwarded as it is, any other kind of value as its
+                    // compact JSON text.
+                    dynamic data = ParsePayload(realParams.Parameters);
                     ///执行//////
-                    dynamic result = HandleMessage(realParams.Action, (int)data.TerminalType, data.Data.Value);
+                    dynamic result = HandleMessage(realParams.Action, (int)data.TerminalType, GetCollectText(data));
                     return new ResponseResult { Result = result };
                 }
                 else if (realParams.Action == "PluginServicesStatus")
                 {
                     logger.LogDebug("PluginServicesStatus Received:" + realParams.Parameters);
-                    dynamic data = JsonConvert.DeserializeObject(realParams.Parameters as string);
+                    // ToString gives the bare text of a string Data and indented JSON for an
+                    // object; timestamps in either keep the form in which they were sent.
+                    dynamic data = ParsePayload(realParams.Parameters as string);
                     ///执行//////
                     dynamic result = HandleMessage(realParams.Action, (int)data.TerminalType, data.Data.ToString());
                     return new ResponseResult { Result = result };
@@ -80,6 +93,30 @@
         }
 
 
+        /// <summary>
+        /// Parses the JSON of a request and leaves every string in it exactly as it was sent.
+        /// </summary>
+        private static dynamic ParsePayload(string parameters)
+        {
+            return JsonConvert.DeserializeObject(parameters, payloadSettings);
+        }
+
+        /// <summary>
+        /// Gives the text of Data that the DataCollect handler receives. Strings and null pass
+        /// through; numbers, booleans, objects and arrays become compact JSON.
+        /// </summary>
+        private static string GetCollectText(dynamic payload)
+        {
+            JValue scalar = payload.Data as JValue;
+            if (scalar != null && (scalar.Value == null || scalar.Value is string))
+            {
+                return (string)scalar.Value;
+            }
+            // Stays dynamic on purpose: a request without Data still fails with the binder's
+            // exception here.
+            return payload.Data.ToString(Formatting.None);
+        }
+
         protected abstract string HandleMessage(string action, int terminalType, string data);
 
     }
